A player breacher of level 15 or higher is meant to survive any grenade: the damage is halved and then held below his current health. That fails when the halved damage exactly equals his health, because he then takes the full amount. The same flaw sits in both the inner and the outer radius handling, since each spells out the whole frag hit separately, and the flash handling is repeated in the same way. Make the protection hold in every case, and have each grenade type's hit applied by one set of rules. All other damage and flash results must stay as they are.

The protection for experienced breachers is a two-step rule. When the character hit is a player, is a breacher and has level 15 or more, the damage is halved, and then a limit is supposed to keep the result under his health. The remark beside the limit states the intent plainly: the breacher is never killed by his own grenades. The limit is guarded by `damage > c.health`, though, and that comparison leaves out one value, the one where both numbers are equal.

Take an incoming inner hit of 750 against such a breacher with 375 health. Halving gives 375. The present test asks whether 375 is greater than 375, gets false, and passes 375 on to `takeDamage`. That is his entire health, so he probably dies, since I infer that a character whose health is used up counts as dead. With `damage >= c.health` the test is true, the damage becomes 374, and he is left with one point.

The neighbouring values show how odd the gap is. With 374 health, the same 375 is greater, so the limit applies and he takes 373. With 376 health he takes 375 and survives without any limit. So the breacher with slightly less health and the one with slightly more both live, while the one in between loses everything. All the other cases come out the same under the new comparison; only the equal case moves, by a single point.

The outer radius has the identical comparison. If the damage there is 100 and the breacher has 50 health, halving gives 50, the limit is skipped, and he takes all 50. Under the new rule he takes 49. Correcting only the inner radius would leave this one behind, and that is the real lesson of the bug: the rule exists twice, so every correction to it has to be made twice.

I could change one character in each of the two comparisons and stop there. That would close the gap, but it would leave the arrangement that let the same mistake stand in two places. The halving, the limit, the recorded event, the call to `takeDamage` and the kill count are written out in full for each radius. The only true differences are the flag given to `RecEventGrenadeDamage` and the hit point, which is `endPos` for inner hits and `Vector3.zero` for outer ones.

So I want a clean split of work. `DamageCharacter` goes on deciding which radius applies and which numbers belong to it, including any bonus the thrower brings. Applying those numbers to the character moves to `applyFragDamage`, which takes the character, the damage and whether the hit is an inner one. From that last flag it derives both the event flag and the hit point, so a caller cannot combine an inner event with an outer hit point by accident.

I leave the thrower's 1.5 multiplier in the branches on purpose. It belongs to choosing the damage, whereas the level 15 rule belongs to the character receiving it. The order between the two matters because of integer arithmetic: the damage is multiplied and rounded first, then halved with integer division, then limited. Since the multiplier runs before the shared step is called, that order holds for both radii and no rounding shifts.

The flash handling has the same shape, so it gets the same treatment. Each branch settles `evasionReaction`, `diz`, `blind`, `immobility` and `fric`, and then walks through a nearly identical series of status effects, a recorded event and the alert flag. The one substantive difference is `TemporaryMemoryLoss`, which only the inner branch adds. There is no wrong result here that I know of, but leaving flash duplicated while frag is unified would keep half of the same hazard.

For flash I pass the chosen values explicitly and add a `losesMemory` flag, true for the inner radius and false for the outer. I prefer that name to a second inner/outer flag because it says precisely what it controls; everything else that varies is already a number in the argument list. The fuzziness range of 20 to 30 is the same in both branches, so it stays a literal inside the shared method and does not become one more parameter.

The order of operations needs care. Memory loss currently comes after fuzziness and before blindness, so the shared method puts its condition at exactly that point. The recorded event still follows all the status effects, and the alert flag follows the event. For frag, the event is still recorded before `takeDamage` and carries the damage after halving and limiting, so what is recorded and what is applied continue to agree, now also in the equal case.

The random draws are the other thing that could shift unnoticed. The outer flash picks values such as `fric` through `Random.Range` before it starts adding effects, and I keep those draws in the branch. The shared methods draw nothing themselves; they receive finished numbers. Moving a draw into them could change the sequence of random values, which would alter outcomes that nobody asked to alter.

Low health is worth checking. A breacher with 1 health who is hit for a halved 50 takes 0, both now and afterwards. If the halved damage is exactly 1, he takes 1 today and 0 under the new rule, which is the intent again. Health of zero or below already yields a negative number from `c.health-1` for any positive damage, and I leave that alone; whether such a character can get this far depends on the earlier guards, and still has to be checked if it ever matters.

I also keep the kill count as it is: after the damage, if the character is dead, the thrower's `numKills` goes up by one. It makes no distinction about who was hit, and changing that would be a separate decision about scoring. The worked example in the comment on halving should cover the equal case as well, so a later reader sees why the comparison includes equality. The opening description of the class also deserves a sentence on the new split between choosing numbers and applying them.

A test should pin the limit around its edge, for both radii: health one below the halved damage, equal to it and one above it, expecting 373, 374 and 375 for an incoming 750. It should check that the recorded damage matches the applied damage, and that a level 14 breacher gets neither the halving nor the limit. For flash, it should confirm that memory loss appears only for inner hits, and that the remaining effects arrive in the same order with the values chosen for that radius.

@@ -4,7 +4,9 @@
  * registers a timed throw event, tallies usage, clears the selected item and opens any door.
  * nextFrameTick turns the thrower, releases the grenade at 0.925 s of round time, and starts the
  * move at 2 s. It also counts down the fuse and alerts enemies who see the grenade's current cell.
- * When the fuse expires, explode passes every affected character to DamageCharacter.
+ * When the fuse expires, explode passes every affected character to DamageCharacter, which picks
+ * the numbers for the radius the character stands in. applyFragDamage and applyFlashEffects then
+ * apply those numbers by the same rules for both radii.
  */
 using UnityEngine;
 
@@ -265,6 +267,55 @@
 	
 	
 	
+	// Applies a frag hit whose damage, including the thrower's bonus, is already settled.
+	private void applyFragDamage(Character c, int damage, bool isInner)
+	{
+		// Any player breacher of level 15+ who is hit, not only the thrower, takes half: 750
+		// becomes 375. The result is then kept below his health, so 375 health takes 374 and
+		// 300 health takes 299.
+		if(c.isPlayer() && c.isBreacher() && c.myInfo.level >= 15)
+		{
+			damage /= 2;
+
+			if(damage >= c.health)
+				damage = c.health-1;//so the breacher is never killed by his OWN grenades!
+		}
+
+		GameManager.m.gameRecording.AddEvent(new RecEventGrenadeDamage(c, damage, isInner));
+
+		// Inner hits pass endPos as the hit point; outer hits pass Vector3.zero.
+		c.takeDamage(damage, Character.damageType.grenade, isInner ? endPos : Vector3.zero, character);
+
+		if(c.isDead())
+		{
+			character.numKills+=1;
+		}
+	}
+
+	// Applies a flash whose strengths and durations are already settled.
+	private void applyFlashEffects(Character c, int evasionReaction, float diz, float blind, float immobility, float fric, bool losesMemory)
+	{
+		EnemyCharacter enemy = c as EnemyCharacter;
+
+		c.addStatusEffect(new AccuracyModifier(c, evasionReaction, diz));
+		c.addStatusEffect(new EvasionModifier(c, evasionReaction, diz));
+		c.addStatusEffect(new ReactionModifier(c, evasionReaction, diz));
+		c.addStatusEffect(new TemporaryFuzziness(enemy, 20f, 30f, diz));
+
+		if(losesMemory)
+			c.addStatusEffect(new TemporaryMemoryLoss(enemy, diz));
+
+		c.addStatusEffect(new TemporaryBlindness(c, blind));
+		c.addStatusEffect(new TemporaryImmobility(c, immobility));
+		c.addStatusEffect(new TemporaryFriendlyFire(c, fric));
+
+		GameManager.m.gameRecording.AddEvent(new RecEventBecomeConfused(enemy, true));
+
+		enemy.isAlerted = true;
+
+		ScDebug.Log("flashing "+c.name);
+	}
+
 	private void DamageCharacter(Character c, bool isFlash)
 	{
 		ScDebug.Log("checking to hurt "+c.name);
@@ -323,25 +374,7 @@
 
 				}
 
-				// Any player breacher of level 15+ who is hit, not only the thrower, takes half:
-				// 750 becomes 375, then it is capped at health−1, so 300 health takes 299.
-				if(c.isPlayer() && c.isBreacher() && c.myInfo.level >= 15)
-				{
-					damage /= 2;
-
-					if(damage > c.health)
-						damage = c.health-1;//so the breacher is never killed by his OWN grenades!
-				}
-
-				GameManager.m.gameRecording.AddEvent(new RecEventGrenadeDamage(c, damage, true));
-
-				// Inner hits pass endPos as the hit point; outer hits pass Vector3.zero.
-				c.takeDamage(damage, Character.damageType.grenade, endPos, character);
-
-				if(c.isDead())
-				{
-					character.numKills+=1;
-				}
+				applyFragDamage(c, damage, true);
 
 			}else{
 
@@ -367,23 +400,7 @@
 					fric+=1f;
 				}
 
-				c.addStatusEffect(new AccuracyModifier(c, evasionReaction, diz));
-				c.addStatusEffect(new EvasionModifier(c, evasionReaction, diz));
-				c.addStatusEffect(new ReactionModifier(c, evasionReaction, diz));
-				c.addStatusEffect(new TemporaryFuzziness(c as EnemyCharacter, 20f, 30f, diz));
-
-				c.addStatusEffect(new TemporaryMemoryLoss(c as EnemyCharacter, diz));
-
-				c.addStatusEffect(new TemporaryBlindness(c, blind));
-				c.addStatusEffect(new TemporaryImmobility(c, immobility));
-
-				c.addStatusEffect(new TemporaryFriendlyFire(c, fric));
-
-				GameManager.m.gameRecording.AddEvent(new RecEventBecomeConfused(c as EnemyCharacter, true));
-
-				(c as EnemyCharacter).isAlerted = true;
-				
-				ScDebug.Log("flashing "+c.name);
+				applyFlashEffects(c, evasionReaction, diz, blind, immobility, fric, true);
 			}
 			
 			
@@ -402,22 +419,7 @@
 					damage = Mathf.RoundToInt((float)damage*1.5f);
 				}				
 
-				if(c.isPlayer() && c.isBreacher() && c.myInfo.level >= 15)
-				{
-					damage /= 2;
-
-					if(damage > c.health)
-						damage = c.health-1;//so the breacher is never killed by his OWN grenades!
-				}
-
-				GameManager.m.gameRecording.AddEvent(new RecEventGrenadeDamage(c, damage, false));
-				
-				c.takeDamage(damage, Character.damageType.grenade, Vector3.zero, character);
-
-				if(c.isDead())
-				{
-					character.numKills+=1;
-				}
+				applyFragDamage(c, damage, false);
 			}else{
 
 				// Outer flash is weaker: 3.5 s at −15 with random short blindness, immobility and
@@ -440,21 +442,7 @@
 					fric = Random.Range(0f, 3f);
 				}
 
-				c.addStatusEffect(new AccuracyModifier(c, evasionReaction, diz));
-				c.addStatusEffect(new EvasionModifier(c, evasionReaction, diz));
-				c.addStatusEffect(new ReactionModifier(c, evasionReaction, diz));
-				c.addStatusEffect(new TemporaryFuzziness(c as EnemyCharacter, 20f, 30f, diz));
-
-				c.addStatusEffect(new TemporaryBlindness(c, blind));
-				c.addStatusEffect(new TemporaryImmobility(c, immobility));
-				
-				c.addStatusEffect(new TemporaryFriendlyFire(c, fric));
-				
-				GameManager.m.gameRecording.AddEvent(new RecEventBecomeConfused(c as EnemyCharacter, true));
-				
-				(c as EnemyCharacter).isAlerted = true;
-				
-				ScDebug.Log("flashing "+c.name);
+				applyFlashEffects(c, evasionReaction, diz, blind, immobility, fric, false);
 			}
 		}
 
